The rules that guard unit conversion writes are spelled out more than once. Creating and updating each carry their own copy of the duplicate check, deleting and changing status each carry the same "is this used by an item" check, and all four repeat the steps that refresh the fallback list after a write. A correction to one copy can easily miss the others. Each of these rules should be stated once and shared by the four operations. This is tidying only: return values, error messages, audit entries and the order of work must stay as they are.

The four guarded write methods, CreateCustom, UpdateCustom, DeleteCustom and Active, all have the same shape. Each one reads a list from the cache, falls back to a static list on AppCache when the key gives null, counts the rows that would block the write, and either returns a fixed text or goes to the database. After the database call, each one clears AppCache.UnitConversionList and reads it back. Besides the validation and the check itself, it is the middle part, the database call, that really differs.

The duplicate rule is written twice. CreateCustom counts rows with the same Fromunit, Tounit and HospitalId, and UpdateCustom counts the same rows with one more condition, UL.Id != objUnitConversion.Id. The two long lambdas have to be compared by eye to find that one difference. If the meaning of a duplicate ever changes, both lines need the same correction, and nothing in the compiler notices when only one of them gets it.

The item rule is worse in that respect, because the two copies are identical. DeleteCustom and Active both block when an item has OrderUnitId or UnitId equal to the id and has IsDeleted and IsActive both true. The explanation of those conditions sits only above the copy in DeleteCustom, so someone reading Active sees the bare expression and a summary that merely points to DeleteCustom.

The third repeated piece is the refresh after a write: a new AppCache, the assignment of null to AppCache.UnitConversionList, and a read into a local that nobody uses. It appears in all four methods. The read looks like dead code, but I know that AppCache fills its conversion list through new UnitConversionBL().List(), so the read is probably what reloads the list straight after it is cleared. I therefore keep it, and having it in one place lowers the chance that somebody tidies it away in one method and not in the others.

I want one private method per rule: IsDuplicate for the conversion check, IsUsedByItem for the item check, and ResetUnitConversionList for the refresh. Each method then shows its own flow, and the condition in its if statement says what is being asked. The existing comments about null cache results, ordered pairs and flags move along with the code they describe, so the explanation now serves both callers of each rule.

The tempting shortcut for the duplicate check is to always exclude the row with the DTO's own Id, on the grounds that a new record has no Id yet. I do not want that. CreateCustom today compares against every row whatever Id the DTO carries, and a caller that passes a DTO with a filled Id would suddenly get an insert where it now gets "Already". So IsDuplicate takes a bool, ignoreSelf, which CreateCustom passes as false and UpdateCustom as true. Both calls name the argument, so the difference between the two methods can be read at the call.

Take a list holding one row, Id 7, units 3 to 5, hospital 1. CreateCustom with 3 to 5 for hospital 1 counts 1 now and returns "Already". With the shared check, !ignoreSelf is true, the Id is not looked at, the count is again 1 and the answer is the same. A DTO for 5 to 3, or for 3 to 5 in hospital 2, counts 0 both ways and goes on to dbMgr.Create.

UpdateCustom on the same list, with Id 7 and unchanged units, counts 0 now because UL.Id != objUnitConversion.Id is false for the only candidate. With ignoreSelf true the first condition comes down to that same comparison, so the count stays 0 and the update goes through. Add a row 9 with 3 to 5 for hospital 1 and both forms count 1, so the update is refused with "Already".

For the item check, take id 4 and an item with UnitId 4, IsDeleted true and IsActive true. Both DeleteCustom and Active count 1 and return "Item Master", and IsUsedByItem returns true for the same item. If that item has IsActive false, the count is 0 and the method carries on to the database. The reading of the flags looks a little surprising at first sight, but whether it is right is a separate question, and I carry it over exactly as it stands.

I could go further and write a single method that takes the check and the database call as delegates and runs the whole sequence. The differences in audit name, audited value, validation and result variable would then all turn into parameters, and the reader would have to follow lambdas to learn what a delete does. Three small methods remove the duplicated rules and leave each operation readable from top to bottom.

Order matters in a few places, so I keep it. The cache read still comes before the new AppCache, and the fallback property is touched only when the cache gives null. The refresh still runs only after the database call has returned, and only on the path where nothing blocks the write. In DeleteCustom the comment that says so stays next to the call, because it is about when the refresh happens and not about how it works.

If the cache and the fallback are both null, the query throws today and the method's catch rewraps the exception. The checks are still called from inside the same try, and the LINQ Count with a predicate rejects a null source just as Where does, so the caller should get the same message. I also stay with a count compared to zero and do not move to Any. Any stops at the first match, which makes a small difference if a list ever holds a null entry further on, and I would sooner have no difference to explain in a tidying change.

Some leftovers go because their only reason disappears. DeleteCustom and Active no longer need the ItemMaterList local, and the bool result declared beside it is not what either method hands back, since the answer travels in ddd. Active opens its audit scope under the name "UnitConversion: Delete", which looks like a copying slip, but audit records may be searched by that name, so I leave it alone. The new methods are private instance methods because they need redisCacheURL, and nothing in the public surface moves.

A test should pin the cases where the shared rules could drift. Existing callers already rely on a repeated create giving "Already" and on Active and DeleteCustom giving "True" when nothing blocks them. Worth adding are an update of a record with unchanged units, which must succeed, an update that collides with another row, which must return "Already", and a create whose DTO carries the Id of the matching row, which must also return "Already". For items, one blocking item checked through both DeleteCustom and Active would show that the two operations answer alike.

@@ -43,6 +43,50 @@
             cache = new CacheService(redisCacheURL);
         }
         /// <summary>
+        /// True when the conversion list already holds the same ordered Fromunit/Tounit pair for
+        /// the same HospitalId, whatever its active or deleted flags. Example: an existing 3→5 for
+        /// hospital 1 matches another 3→5 for hospital 1, but not 5→3, nor 3→5 for hospital 2.
+        /// With ignoreSelf the row that has the DTO's own Id is left out, so a record can be
+        /// updated with unchanged units.
+        /// </summary>
+        private bool IsDuplicate(UnitConversionDTO objUnitConversion, bool ignoreSelf)
+        {
+            var UnitConversionList = cache.GetData<List<UnitConversionDTO>>("UnitConversion");
+            obj = new AppCache(redisCacheURL);
+            // A null from the Redis key is treated as a miss, and AppCache's static list stands
+            // in. If both are null, the Count below throws and the caller's catch rewraps it.
+            UnitConversionList = UnitConversionList == null ? AppCache.UnitConversionList : UnitConversionList;
+            return UnitConversionList.Count(UL => (!ignoreSelf || UL.Id != objUnitConversion.Id)
+                && UL.Fromunit == objUnitConversion.Fromunit
+                && UL.Tounit == objUnitConversion.Tounit
+                && UL.HospitalId == objUnitConversion.HospitalId) > 0;
+        }
+        /// <summary>
+        /// True when an item refers to the id through OrderUnitId or UnitId and has both IsDeleted
+        /// and IsActive true. Example: id 4 is in use by an item with UnitId 4, IsDeleted true and
+        /// IsActive true, but not by one with IsActive false.
+        /// </summary>
+        private bool IsUsedByItem(int id)
+        {
+            var ItemMaterList = cache.GetData<List<ItemMASDTO>>("ItemMAS");
+            obj = new AppCache(redisCacheURL);
+            ItemMaterList = ItemMaterList == null ? AppCache.ItemMASList : ItemMaterList;
+            return ItemMaterList.Count(IM => (IM.OrderUnitId == id || IM.UnitId == id)
+                && IM.IsDeleted == true
+                && IM.IsActive == true) > 0;
+        }
+        /// <summary>
+        /// Called after a database write. The static fallback list is cleared and the property is
+        /// read back, and that value is discarded. The Redis "UnitConversion" key is not changed
+        /// here.
+        /// </summary>
+        private void ResetUnitConversionList()
+        {
+            obj = new AppCache(redisCacheURL);
+            AppCache.UnitConversionList = null;
+            var UnitConver = AppCache.UnitConversionList;
+        }
+        /// <summary>
         /// Returns "Already" when a matching conversion exists. Otherwise it returns dbMgr.Create's
         /// result as a string, so 42 becomes "42". A failed validation throws with the rule's
         /// reason as the message.
@@ -58,18 +102,7 @@
                     if (UnitConversionRules.IsValid(objUnitConversion, out reason))
                     {
                         UnitConversionDBMgr dbMgr = null;
-                        var UnitConversionList = cache.GetData<List<UnitConversionDTO>>("UnitConversion");
-                        obj = new AppCache(redisCacheURL);
-                        // A null from the Redis key is treated as a miss, and AppCache's static
-                        // list stands in. If both are null, the Where below throws and the catch
-                        // rewraps it.
-                        UnitConversionList = UnitConversionList == null ? AppCache.UnitConversionList : UnitConversionList;
-                        // A duplicate has the same ordered Fromunit/Tounit pair and the same
-                        // HospitalId, whatever its active or deleted flags. Example: an existing
-                        // 3→5 for hospital 1 makes a new 3→5 for hospital 1 return "Already",
-                        // while 5→3, or 3→5 for hospital 2, is inserted.
-                        int count = UnitConversionList.Where(UL => UL.Fromunit == objUnitConversion.Fromunit && UL.Tounit == objUnitConversion.Tounit && (UL.HospitalId == objUnitConversion.HospitalId) ).Select(UL => UL.Id).Count();
-                        if (count > 0)
+                        if (IsDuplicate(objUnitConversion, ignoreSelf: false))
                         {
                             result = "Already";
                         }
@@ -77,12 +110,7 @@
                         {
                             dbMgr = new UnitConversionDBMgr();
                             result = Convert.ToString(dbMgr.Create(objUnitConversion));
-                            obj = new AppCache(redisCacheURL);
-                            // After the insert the static fallback list is cleared and the
-                            // property is read back, and that value is discarded. The Redis
-                            // "UnitConversion" key is not changed here.
-                            AppCache.UnitConversionList = null;
-                            var UnitConver = AppCache.UnitConversionList;
+                            ResetUnitConversionList();
                         }
 
                     }
@@ -119,15 +147,7 @@
                     if (UnitConversionRules.IsValid(objUnitConversion, out reason))
                     {
                         UnitConversionDBMgr dbMgr = null;
-                        var UnitConversionList = cache.GetData<List<UnitConversionDTO>>("UnitConversion");
-                        obj = new AppCache(redisCacheURL);
-                        UnitConversionList = UnitConversionList == null ? AppCache.UnitConversionList : UnitConversionList; 
-
-                        // UL.Id != Id excludes the record itself. Updating Id 7, stored as 3→5 for
-                        // hospital 1, with unchanged units counts 0. Another row 9 holding 3→5 for
-                        // hospital 1 counts 1 and blocks the update.
-                        int count = UnitConversionList.Where(UL => UL.Id != objUnitConversion.Id && UL.Fromunit == objUnitConversion.Fromunit && UL.Tounit == objUnitConversion.Tounit && (UL.HospitalId == objUnitConversion.HospitalId) ).Select(UL => UL.Id).Count();
-                        if (count > 0)
+                        if (IsDuplicate(objUnitConversion, ignoreSelf: true))
                         {
                             result = "Already";
                         }
@@ -135,9 +155,7 @@
                         {
                             dbMgr = new UnitConversionDBMgr();
                             result = Convert.ToString(dbMgr.Update(objUnitConversion));
-                            obj = new AppCache(redisCacheURL);
-                            AppCache.UnitConversionList = null;
-                            var UnitConver = AppCache.UnitConversionList;
+                            ResetUnitConversionList();
                         }
 
                     }
@@ -221,21 +239,12 @@
         public string DeleteCustom(int id)
         {
             UnitConversionDBMgr dbMgr = null;
-            bool result = false;
-            List<ItemMASDTO> ItemMaterList = null;
             string ddd = null;
             try
             {
                 using (AuditScope scope = AuditScope.Create("UnitConversion: Delete", () => id))
                 {
-                    ItemMaterList = cache.GetData<List<ItemMASDTO>>("ItemMAS");
-                    obj = new AppCache(redisCacheURL);
-                    ItemMaterList = ItemMaterList == null ? AppCache.ItemMASList : ItemMaterList;
-                    // The given id is compared with the item's unit columns. Example: id 4 is
-                    // blocked by an item with UnitId 4, IsDeleted true and IsActive true, but not
-                    // by one with IsActive false.
-                    int count = ItemMaterList.Where(IM => ((IM.OrderUnitId == id || IM.UnitId == id) && IM.IsDeleted == true) && (IM.IsActive == true)).Select(IM => IM.Id).Count();
-                    if(count > 0)
+                    if (IsUsedByItem(id))
                     {
                         ddd = "Item Master";
                     }
@@ -244,11 +253,9 @@
                    
                     dbMgr = new UnitConversionDBMgr();
                     ddd = Convert.ToString(dbMgr.Delete(id));
-                    obj = new AppCache(redisCacheURL);
                     // Runs only on the delete path. When an item blocks the delete, neither the
                     // database nor the fallback list is changed.
-                    AppCache.UnitConversionList = null;
-                    var UnitConver = AppCache.UnitConversionList;
+                    ResetUnitConversionList();
                     }
                 }
             }
@@ -267,18 +274,12 @@
         public string Active(int id, bool Status)
         {
             UnitConversionDBMgr dbMgr = null;
-            bool result = false;
-            List<ItemMASDTO> ItemMaterList = null;
             string ddd = null;
             try
             {
                 using (AuditScope scope = AuditScope.Create("UnitConversion: Delete", () => id))
                 {
-                    ItemMaterList = cache.GetData<List<ItemMASDTO>>("ItemMAS");
-                    obj = new AppCache(redisCacheURL);
-                    ItemMaterList = ItemMaterList == null ? AppCache.ItemMASList : ItemMaterList;
-                    int count = ItemMaterList.Where(IM => ((IM.OrderUnitId == id || IM.UnitId == id) && IM.IsDeleted == true) && (IM.IsActive == true)).Select(IM => IM.Id).Count();
-                    if (count > 0)
+                    if (IsUsedByItem(id))
                     {
                         ddd = "Item Master";
                     }
@@ -287,9 +288,7 @@
 
                         dbMgr = new UnitConversionDBMgr();
                         ddd = Convert.ToString(dbMgr.Active(id, Status));
-                        obj = new AppCache(redisCacheURL);
-                        AppCache.UnitConversionList = null;
-                        var UnitConver = AppCache.UnitConversionList;
+                        ResetUnitConversionList();
                     }
                 }
             }
